Every successful sign-in is written to the secure token store and resumed on the next launch, and there is no way to avoid that. On a shared or borrowed machine, a user may want to sign in with GitHub for this run only and leave no token behind. The authentication service should support a session-only mode, chosen at construction or switched while running. In that mode a login lives in memory only, a restore never resumes from disk, and switching back to remembering keeps the current user. The default must stay exactly as it is today.

Today `CompleteLoginAsync` ends the same way every time: once the poll and the account lookup succeed, it builds a `GitHubSession`, calls `_store.Save(session)`, swaps `_current` and raises `SessionChanged`. `RestoreSession` does the reverse at startup. It calls `_store.Load()` and adopts whatever valid session it finds. Persistence is therefore not a choice. Any user who finishes the device flow has their access token written to the store, and the app comes back signed in on the next launch. Signing out is the only way to stop that, and it also ends the current session.

That gap is real for a desktop tool. Someone using a shared workstation has to remember to sign out, or the next person who opens the app inherits their GitHub identity and scopes. What is missing is a session-only mode: the user is signed in for this process, and nothing is written to the store.

I want the mode to be a property of the service, not an argument to `CompleteLoginAsync`. That method already takes the device code, an optional delay function and a cancellation token. The login view model passes `null` for the delay positionally, so putting a new parameter after the token would be awkward. A per-call flag would also leave `RestoreSession` with no idea what the user chose. The service holds the session, so it should hold the policy for persisting it too. I add a constructor parameter `rememberSession` that defaults to true, placed after `ownsClients`. Every existing construction, in the app and in the tests, passes three arguments, so they all keep today's behaviour unchanged. A read-only `RememberSession` property exposes the current mode, for example to a profile screen.

The mode also has to change while the app runs, because the natural place for a "remember me" toggle is next to the signed-in user. I add a method, `SetRememberSession`, rather than a property setter. Flipping the mode touches the store, and a setter that does I/O and can throw is surprising. The method returns early when nothing changes. Turning remembering on saves `_current`, but only if there is one and it is still valid, because writing an expired session would just make the next restore fail. Turning it off clears the store and leaves `_current` alone, so the user stays signed in for the rest of the run. The store is changed before the flag flips, so a `Save` or `Clear` that throws leaves the service in its old mode. This follows the rule the login path already states for its own `Save`. The method raises no `SessionChanged`: the signed-in user has not changed, and the shell handler re-applies session state only on that event.

Within `CompleteLoginAsync`, the success path now branches. When remembering, it calls `Save` as before. When not remembering, it calls `_store.Clear()`. Clearing instead of doing nothing matters. Suppose an earlier run remembered account "alice", and this run signs in as "bob" in session-only mode. If the store were left alone, the next launch would restore "alice", which is clearly wrong once "bob" has signed in. The ordering guarantee still holds: the store is updated before `_current` is swapped and before the event fires, so a throwing `Clear` has the same effect as a throwing `Save`. The previous session stays and no event fires. The comment above that code describes only `Save`, so I reword it to cover both branches and the reason for clearing.

`RestoreSession` gets a guard at the top. When `_rememberSession` is false, it clears the store, sets `_current` to null and returns false. Returning false without loading is the obvious part. The clear handles the case where the app is started in session-only mode but a previous run left a token behind. That token should not survive the user's choice. Setting `_current` to null keeps the rule already written in that method, that a failed restore always leaves the service signed out. I also extend the summary to say the method always returns false in this mode.

An alternative would be a second `ISecureTokenStore` that does nothing, swapped in when the user opts out. That pushes the decision onto every caller. It cannot clear a token left by an earlier run, and switching modes mid-run would mean rebuilding the service and the shell's references to it. A flag inside the service keeps one object and one store and makes the transitions explicit.

The class summary gains a short paragraph saying that `RememberSession` decides whether a session outlives the process. A reader of the façade's docs then learns about the mode without reading the method bodies.

Some edge cases. Calling `SetRememberSession(false)` when nobody is signed in just clears the store, which is harmless. Calling `SetRememberSession(true)` while signed out saves nothing, and the next successful login is persisted as usual. Calling it with the current value does nothing, so a UI that binds the toggle two-way does not cause extra store writes. `SignOut` needs no change, since it already clears the store in both modes. `IsAuthenticated` and `CurrentSession` behave the same in both modes, because they only read `_current`.

Two examples with concrete values. With the default mode and a successful poll for login "octo", the current lines call `Save` with the new session, set `_current`, raise `SessionChanged` and return "Signed in as octo.". The new lines do exactly the same, because the branch takes the `Save` path. With the service built with `rememberSession: false`, the same login now calls `Clear` instead of `Save`. It still sets `_current`, raises the event and returns "Signed in as octo.", so `IsAuthenticated` is true. A new service over the same store then gets false from `RestoreSession`, where today it would get true.

Callers that want the feature need wiring elsewhere. The app's composition root probably reads the preference from settings and passes it to the constructor, and a profile view model would call `SetRememberSession` from its toggle. None of that is needed for this change to compile or for today's callers to keep working.

Tests should pin down the following. With the default mode, a successful login still saves to the store and a fresh restore succeeds. In session-only mode, a login leaves the store empty even if it held a session before, `IsAuthenticated` is true, and `RestoreSession` returns false and empties a pre-filled store. `SetRememberSession(true)` while signed in makes the store hold the current session. `SetRememberSession(false)` empties the store and keeps `IsAuthenticated` true. Neither call raises `SessionChanged`. Finally, a store whose `Save` throws leaves `RememberSession` false after a failed attempt to turn it on.

@@ -10,6 +10,9 @@
 /// Splitting the device handshake (<see cref="BeginLoginAsync"/> → show the code → open the URL)
 /// from completion (<see cref="CompleteLoginAsync"/>) lets the UI render the user code and let
 /// the user cancel before blocking on the poll loop.
+///
+/// Whether a session outlives the process is controlled by <see cref="RememberSession"/>: when it
+/// is off, a login is held in memory only and nothing is left in the token store.
 /// </summary>
 public sealed class AuthenticationService : IDisposable
 {
@@ -20,18 +23,24 @@
     /// When false, the caller keeps ownership of both clients and Dispose leaves them open.
     /// </summary>
     private readonly bool _ownsClients;
+    /// <summary>
+    /// When false, logins are kept in memory only and the store is kept empty.
+    /// </summary>
+    private bool _rememberSession;
     private GitHubSession? _current;
 
     public AuthenticationService(
         GitHubDeviceAuthClient deviceClient,
         GitHubAccountClient accountClient,
         ISecureTokenStore store,
-        bool ownsClients = true)
+        bool ownsClients = true,
+        bool rememberSession = true)
     {
         _deviceClient = deviceClient ?? throw new ArgumentNullException(nameof(deviceClient));
         _accountClient = accountClient ?? throw new ArgumentNullException(nameof(accountClient));
         _store = store ?? throw new ArgumentNullException(nameof(store));
         _ownsClients = ownsClients;
+        _rememberSession = rememberSession;
     }
 
     // Raised on the thread that finished the login or sign-out — UI callers must marshal to their dispatcher.
@@ -45,9 +54,28 @@
     /// </summary>
     public bool IsAuthenticated => _current?.IsValid ?? false;
 
-    /// <summary>Loads a previously persisted session; returns whether a valid one was found.</summary>
+    /// <summary>
+    /// Whether a successful login is written to the token store so <see cref="RestoreSession"/> can
+    /// bring it back on the next launch. Defaults to true; change it with
+    /// <see cref="SetRememberSession"/>.
+    /// </summary>
+    public bool RememberSession => _rememberSession;
+
+    /// <summary>
+    /// Loads a previously persisted session; returns whether a valid one was found. Always false
+    /// when <see cref="RememberSession"/> is off.
+    /// </summary>
     public bool RestoreSession()
     {
+        if (!_rememberSession)
+        {
+            // A session-only service never resumes from disk; anything left behind by an earlier run
+            // that did remember is dropped so it cannot come back later.
+            _store.Clear();
+            _current = null;
+            return false;
+        }
+
         var loaded = _store.Load();
         if (loaded is not null && loaded.IsValid)
         {
@@ -113,13 +141,53 @@
             ObtainedAt: DateTimeOffset.UtcNow,
             ExpiresAt: null);
 
-        // Persisted before the in-memory swap and event, so a Save that throws leaves the previous
-        // session in place and no event is raised.
-        _store.Save(session);
+        // The store is updated before the in-memory swap and event, so a Save or Clear that throws
+        // leaves the previous session in place and no event is raised. When the session is not
+        // remembered, any stored session is cleared so the next launch does not resume an older
+        // account.
+        if (_rememberSession)
+        {
+            _store.Save(session);
+        }
+        else
+        {
+            _store.Clear();
+        }
+
         _current = session;
         SessionChanged?.Invoke(this, EventArgs.Empty);
 
         return new AuthenticationResult(true, "Signed in as " + session.Login + ".", session);
+    }
+
+    /// <summary>
+    /// Turns persistence on or off for the running service. Turning it on saves the current session
+    /// if it is still valid; turning it off clears the store but keeps the user signed in for the
+    /// rest of this run. Does not raise <see cref="SessionChanged"/>, since the signed-in user does
+    /// not change.
+    /// </summary>
+    public void SetRememberSession(bool remember)
+    {
+        if (remember == _rememberSession)
+        {
+            return;
+        }
+
+        // The store is touched before the flag flips, so a Save or Clear that throws leaves the
+        // service in its previous mode.
+        if (remember)
+        {
+            if (_current is not null && _current.IsValid)
+            {
+                _store.Save(_current);
+            }
+        }
+        else
+        {
+            _store.Clear();
+        }
+
+        _rememberSession = remember;
     }
 
     /// <summary>Drops the current session and clears persisted state. Fires <see cref="SessionChanged"/>.</summary>
